The applicability check in ExitService answers three questions in one block: which class the exit description names, whether that class yields a usable exit, and how the exit is set up. The conditions are nested so deeply that the setup call sits inside six ifs and a try, the ALIAS type is tested twice and the sub-type name is fetched twice. Please simplify this so that naming the class and building the exit can each be read on their own. Results must stay as they are for every description type, unknown aliases, unsuitable classes and the exceptions handled today.

The block I want to simplify starts once the service description is known to be an IExitServiceDescription. From there it decides whether the type is one that can name a class, finds the class name, loads the class, creates an instance, checks that it is an IExitBase, sets it up, stores it in this.exit and reports whether this.exit is set. All of that is a single run of nested conditions.

The nesting is the real cost. By the time the code reaches setupService, the reader has passed the description check, the type check, the sub-type null check, the className null check, the try, the IExitBase check and the IServiceBaseSetup check. Every one of these except the last has the same negative outcome, namely that the service is not applicable, yet that outcome is spelled in several ways: by falling out to the final return false, by comparing this.exit with null, or by a return false in a catch.

There is also some repetition that comes from the shape and not from the problem. The type is compared with ALIAS once to be let in and a second time to choose how the name is found. The sub-type name is fetched once for the null check and again in whichever branch uses it. The className variable starts as null only so that the alias branch can leave it that way.

The natural seam is the class name. Everything before it concerns the description and the CUSTOMER_EXIT parameter group; everything after it concerns a class and its instance. So I give each half its own private method: getExitClassName, which returns a name or null, and createExit, which returns a ready exit or null. The applicability check then stores what createExit gives it and returns whether that is non-null.

With early returns, getExitClassName needs each type comparison only once. For JAVA_CLASS_NAME the sub-type name is the answer, even when it is null, because null already means that no class is named. For ALIAS with a non-null sub-type name it asks the group and returns the value if the alias exists. Any other type reaches the last line and returns null, so the separate gate listing both types has nothing left to do.

Take a description of type ALIAS with sub-type name ORDER_CHECK, where the group maps ORDER_CHECK to sample.OrderExit. Today the first type comparison fails, the second succeeds, the sub-type name is found non-null, ALIAS is compared again, the sub-type name is fetched again and className becomes sample.OrderExit. In the new form the name is fetched once, JAVA_CLASS_NAME does not match, ALIAS does, and sample.OrderExit is returned. Both then load the same class, and if it implements IExitBase both answer true.

If ORDER_CHECK is missing from the group, className stays null today, the block is left and the final return false applies. In the new form getExitClassName returns null, createExit returns null before it tries to load anything, this.exit is assigned null and the comparison gives false. The same path serves a type such as REPORT, except that the parameter group is not consulted at all, which is also how it is now.

The null sub-type name deserves care, since its explicit check goes away for one of the two types. With JAVA_CLASS_NAME and a null name, the present code skips the whole inner block; the new code returns that null and createExit stops on it. With ALIAS and a null name, group.exists must not be called with null, because it is not called that way today and I do not want to rely on how it reacts. That is why the ALIAS condition keeps the null test.

Order matters when the exit is stored. Today this.exit is assigned only after setupService has returned, so a half-configured exit is never visible through the field. In the new form createExit returns the instance only after setup, and the caller assigns it afterwards, which preserves that guarantee. If setup throws something that is not caught, the assignment never happens, just as now. I keep the comment on this and word it around returning the instance.

The try block has to keep its extent. It covers the class lookup, newInstance and setupService, so one of the three handled exceptions raised during setup also leads to false today. I therefore leave all of these calls inside the try in createExit, while the alias lookup remains outside it, as it is at present. Moving the lookup inside would quietly swallow failures that currently reach the caller.

I considered folding the three identical catch clauses into one broader clause. A common base type would also catch other exceptions that now propagate, and an exception filter depends on the language version the project is built with, which I would have to check first. Three short clauses that return null are plain, and they name exactly what is tolerated, so they stay.

Another option would be to invert the conditions where they stand and return false from each, with no new methods. That removes the indentation but leaves one long method still mixing the parameter group with instance creation, and the className variable would still have to be filled from two branches. Separate methods let each early return carry a meaning: no name in one, no exit in the other. I also keep the guard for a null class from getClassOrException, because I have no grounds here to say that it never returns null.

Nothing changes for the rest of the program. The service is registered by its type under CUSTOMER_EXIT and JAVA_CLASS, and neither the class nor any public member changes its name or signature. The two methods are private, and I mark them NoInlining as the neighbouring method is. Reading the sub-type name once, and now also for types that cannot name a class, makes no difference as long as the description's getter is a plain accessor, which it probably is.

A test should pin down the outcomes and not the structure. The useful cases are a JAVA_CLASS_NAME description with a valid exit class, a known alias, an unknown alias, a null sub-type name for both types, an unrelated type, a class that does not implement IExitBase, and a class that cannot be found. The first two should give true and getExit should return the instance; the others should give false with getExit returning null. One more case, with an exit that also implements IServiceBaseSetup, should check that setupService has been called by the time getExit returns it.

@@ -52,67 +52,8 @@
 			if (this.getServiceDescription() is IExitServiceDescription)
 			{
 				IExitServiceDescription exitServiceDescription = (IExitServiceDescription)this.getServiceDescription();
-				// Only the JAVA_CLASS_NAME and ALIAS description types can name an exit class; any
-				// other type is not applicable.
-				if (String.instancehelper_equals("JAVA_CLASS_NAME", exitServiceDescription.getType()) || String.instancehelper_equals("ALIAS", exitServiceDescription.getType()))
-				{
-					if (exitServiceDescription.getSubTypeName() != null)
-					{
-						string className = null;
-						if (String.instancehelper_equals("ALIAS", exitServiceDescription.getType()))
-						{
-							// For ALIAS the sub-type name is looked up in the CUSTOMER_EXIT group;
-							// an unknown alias leaves className null and the method returns false.
-							IParameterList group = ObjectFactoryService.getInstance().getGroup("CUSTOMER_EXIT");
-							string subTypeName = exitServiceDescription.getSubTypeName();
-							if (group.exists(subTypeName))
-							{
-								className = group.getParameter(subTypeName).getValue();
-							}
-						}
-						else
-						{
-							className = exitServiceDescription.getSubTypeName();
-						}
-						if (className != null)
-						{
-							try
-							{
-								Class exitClass = ObjectFactoryService.getInstance().getClassOrException(className);
-								object newInstance = null;
-								if (exitClass != null)
-								{
-									newInstance = exitClass.newInstance();
-								}
-								// An instance that does not implement IExitBase is discarded,
-								// leaving exit null and the result false.
-								if (newInstance is IExitBase)
-								{
-									// Service setup must happen before the instance is stored so
-									// the exit is fully configured once it becomes visible.
-									if (newInstance is IServiceBaseSetup)
-									{
-										((IServiceBaseSetup)newInstance).setupService(exitServiceDescription, this.getApplication().getServiceManager(), this.getApplicationBase(), this.getSystemDescription());
-									}
-									this.exit = (IExitBase)newInstance;
-								}
-								return this.exit != null;
-							}
-							catch (InstantiationException)
-							{
-								return false;
-							}
-							catch (IllegalAccessException)
-							{
-								return false;
-							}
-							catch (ClassNotFoundException)
-							{
-								return false;
-							}
-						}
-					}
-				}
+				this.exit = this.createExit(exitServiceDescription);
+				return this.exit != null;
 			}
 			return false;
 		}
@@ -158,6 +99,68 @@
 			return this.exit;
 		}
 
+		// Returns null if the description names no class or the class yields no usable exit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IExitBase createExit(IExitServiceDescription exitServiceDescription)
+		{
+			string className = getExitClassName(exitServiceDescription);
+			if (className == null)
+			{
+				return null;
+			}
+			try
+			{
+				Class exitClass = ObjectFactoryService.getInstance().getClassOrException(className);
+				object newInstance = (exitClass != null) ? exitClass.newInstance() : null;
+				// An instance that does not implement IExitBase is discarded.
+				if (!(newInstance is IExitBase))
+				{
+					return null;
+				}
+				// Service setup must happen before the instance is returned so the exit is fully
+				// configured once it becomes visible.
+				if (newInstance is IServiceBaseSetup)
+				{
+					((IServiceBaseSetup)newInstance).setupService(exitServiceDescription, this.getApplication().getServiceManager(), this.getApplicationBase(), this.getSystemDescription());
+				}
+				return (IExitBase)newInstance;
+			}
+			catch (InstantiationException)
+			{
+				return null;
+			}
+			catch (IllegalAccessException)
+			{
+				return null;
+			}
+			catch (ClassNotFoundException)
+			{
+				return null;
+			}
+		}
+
+		// Only the JAVA_CLASS_NAME and ALIAS description types can name an exit class; any other
+		// type gives null.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getExitClassName(IExitServiceDescription exitServiceDescription)
+		{
+			string subTypeName = exitServiceDescription.getSubTypeName();
+			if (String.instancehelper_equals("JAVA_CLASS_NAME", exitServiceDescription.getType()))
+			{
+				return subTypeName;
+			}
+			if (subTypeName != null && String.instancehelper_equals("ALIAS", exitServiceDescription.getType()))
+			{
+				// The alias is looked up in the CUSTOMER_EXIT group; an unknown one gives null.
+				IParameterList group = ObjectFactoryService.getInstance().getGroup("CUSTOMER_EXIT");
+				if (group.exists(subTypeName))
+				{
+					return group.getParameter(subTypeName).getValue();
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(1), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), MethodImpl(MethodImplOptions.NoInlining), EditorBrowsable(EditorBrowsableState.Never)]
 		IApplication IExitEnvironmentServices.getApplication()
 		{
